When the nozzle adjustment picks the back nozzle that sees vacuum, it can only tick that nozzle's enable checkbox. Any nozzles that were already enabled stay enabled, so after an adjustment the scan stage can end up with several back nozzles active instead of just the one that was found. There is also no simple way to untick all nine back nozzle enables of one scan from code. Selecting a back nozzle should optionally make it the only enabled one, and clearing every back nozzle enable of a scan should be possible. The current call pattern must behave exactly as it does now.

ChooseVaccum builds the list of nine back nozzle checkboxes for the chosen scan: S1B1 to S1B9 when nScanNo is 0, otherwise S2B1 to S2B9. It returns at once when nInd is 9 or more. Otherwise it sets Checked to true on the box at nInd, going through Invoke when the call comes from a worker thread. Its own comment states the limitation: it only ever checks a box and never unchecks one. The nozzle adjustment flow calls it as ChooseVaccum(nScanNo, iVacIndex[0]) after FindVaccumIndex, so whatever was enabled before the adjustment stays enabled next to the newly found nozzle.

Those checkboxes matter because BackVaccum and CheckBackVaccum ask mMac.GetUIBool with each box's AccessibleDescription whether that nozzle is in use. A stray ticked box makes BackVaccum drive that nozzle with the requested state, and it makes CheckBackVaccum demand vacuum on it. A selection that only adds nozzles therefore drifts away from what the adjustment actually found.

Here is a concrete case. Suppose S1B3 and S1B7 are ticked and the adjustment calls ChooseVaccum(0, 4). Today S1B5 is ticked as well, and all three stay enabled. I want a caller to be able to ask for S1B5 alone, with S1B3 and S1B7 cleared. A call with index 9 returns without touching anything today. In the new exclusive mode it should clear all nine, which gives the "clear everything" case without any special value.

I add an optional bExclusive parameter that defaults to false. Every existing call, including the one in the adjustment flow, then compiles unchanged and keeps its present behaviour. When bExclusive is true, the method walks all nine boxes and sets each one to whether its index equals nInd. This follows the loop SetExcuteANAStep already uses for the step boxes, with the same Invoke-per-box handling when called off the UI thread. Because the comparison is simple equality, any out-of-range index, -1 or 9 and above, leaves every box unticked. I considered a separate method that unticks everything, which callers would run before ChooseVaccum. That means two passes, and a window in which no nozzle is enabled between the calls. One pass that sets each box to its final state avoids both. For the clear-all case I still add a small ClearVaccumChoice(nScanNo) that calls ChooseVaccum(nScanNo, -1, true), so callers do not have to pass a magic index.

The exclusive branch sits before the nInd >= 9 guard and returns on its own. The non-exclusive path keeps the guard and the single-box check exactly as they are, including the fact that a negative nInd without bExclusive still indexes the list directly and throws as it does today. I do not touch that path.

One side effect deserves care. Setting Checked raises CheckedChanged only when the value actually changes. VaccumEnable_CheckedChanged is probably wired to these boxes and sends "<IO name>=False" or "=True" on channel 9999. In exclusive mode, every box that changes therefore produces one such message, which is the intended effect of telling the machine that those nozzles are no longer enabled. Boxes whose state does not change send nothing. In the example above that means three messages: S1B3 and S1B7 going false and S1B5 going true.

The doc comment on ChooseVaccum currently says outright that it never unchecks a box and that an index of 9 or more is ignored. Both statements become conditional, so I rewrite the comment to describe the two modes. I also give the new clear helper a short comment of its own.

A test should pin down four things. First, the default call still only adds a tick and leaves the others alone. Second, exclusive mode with a valid index leaves exactly one box ticked on the right scan, and any nScanNo other than 0 addresses the S2B boxes. Third, exclusive mode with -1 or 9 clears all nine. Fourth, a non-exclusive call with 9 still changes nothing. Whether the adjustment flow should switch to the exclusive mode is a separate decision for that flow, so its call stays as it is for now.

@@ -463,10 +463,12 @@
 			return nIndexList;
 		}
         /// <summary>
-        /// Only ever checks a box; it never unchecks one. An index of 9 or more is ignored without
-        /// effect.
-        /// </summary>
-        private void ChooseVaccum(int nScanNo, int nInd)
+        /// Without bExclusive, only ever checks a box; it never unchecks one, and an index of 9 or
+        /// more is ignored without effect. With bExclusive, the box at nInd is checked and the
+        /// other eight are cleared in one pass, so an out-of-range index such as -1 or 9 clears
+        /// all nine.
+        /// </summary>
+        private void ChooseVaccum(int nScanNo, int nInd, bool bExclusive = false)
 		{
 			List<CheckBox> list = new List<CheckBox>();
 			if (nScanNo == 0)
@@ -493,6 +495,35 @@
 				list.Add(this.S2B8);
 				list.Add(this.S2B9);
 			}
+			if (bExclusive)
+			{
+				bool bChecked = false;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (i == nInd)
+					{
+						bChecked = true;
+					}
+					else
+					{
+						bChecked = false;
+					}
+					if (list[i].InvokeRequired)
+					{
+						SafeChangeCheckBoxStateDelegate d = new SafeChangeCheckBoxStateDelegate(this.SafeChangeCheckBoxState);
+						base.Invoke(d, new object[]
+						{
+							list[i],
+							bChecked
+						});
+					}
+					else
+					{
+						list[i].Checked = bChecked;
+					}
+				}
+				return;
+			}
 			if (nInd >= 9)
 			{
 				return;
@@ -510,6 +541,13 @@
 			{
 				list[nInd].Checked = true;
 			}
+		}
+        /// <summary>
+        /// Clears all nine back nozzle enable checkboxes of the chosen scan.
+        /// </summary>
+        private void ClearVaccumChoice(int nScanNo)
+		{
+			this.ChooseVaccum(nScanNo, -1, true);
 		}
         /// <summary>
         /// Reports whether every enabled back nozzle of the chosen scan sees vacuum. Disabled
